Test runs leave the monitor's servers running whenever setup or teardown fails. If anything in the constructor throws, for example a `prepare` callback or a server that will not start, the test never gets an instance to dispose. The servers already started keep listening, and the container and test database stay behind. Teardown has the same weakness: if stopping one arm or server throws, nothing after it is stopped or disposed. Either way, later tests in the same process can fail for reasons unrelated to their own code. Both paths should always release what was made, and the original failures should still be reported.

`MonitorServers` does all of its work in the constructor. It builds the container, points the configuration at the test database and the generated certificate, and calls the protocol setup by reflection. Then it runs the database initializer, resolves the servers, applies the caller's `prepare`, broadcasts the alarm configurations, and starts `MessageServer`, the notification server and `ArmStatusServer`, in that order. Callers use it with `using (var monitor = new MonitorServers(...))` or hold it in a fixture that disposes it. That pattern only works if the constructor finishes. When it throws, there is no instance, so `Dispose` never runs.

Several things in that constructor can throw. One caller's `prepare` does `c.Configurations.OfType<ServerConfiguration>().Single()`, which throws if the initializer did not store exactly one row. The reflective `Invoke` throws if the method is renamed. Any of the three `Start` calls can fail, for example on a port already in use. By the time the constructor throws, `Database` already exists, because its field initializer runs before the body. `Container` probably exists too, and possibly one or two running servers. None of them is released.

`Dispose` has the mirror image of the problem. It runs its steps in a straight line: stop each arm, stop the three servers, dispose the container, dispose the database. An exception in any step skips all the steps after it. If `TestArm.Stop` throws inside `_arms.ForEach`, every server keeps running, and the container and test database are never disposed.

Here is the first example. A test passes a `prepare` that throws `InvalidOperationException` from `Single()`. Today the exception reaches the test, and the container and the test database created for this instance are simply abandoned. No servers are running yet, so no port is held, but the database is left in place for the rest of the run. Under the new code, the catch stops nothing, because none of the started flags is set. It disposes the container and the database, then rethrows the same `InvalidOperationException` with `throw;`. The test sees exactly what it sees today.

The second example is teardown. An arm's `Client.Stop` throws during `Dispose`. Today `MessageServer.Stop`, `_notificationServer.Stop`, `ArmStatusServer.Stop`, `Container.Dispose` and `Database.Dispose` never run. The listening sockets probably stay bound for the rest of the process, so the next fixture's `Start` likely fails. Under the new code, every step still runs in the same order. The one failure is then rethrown as the same exception object, with its original stack, through `ExceptionDispatchInfo`.

I considered wrapping only the three `Start` calls in the try, because that is where ports get bound, and it would avoid reindenting the whole constructor. I decided against it. A failure in `prepare` or in the database initializer would still abandon the container and the test database, which is half of the problem. The whole body goes inside one try.

A readonly field may be assigned inside a try in a constructor, so `Container`, `Configuration`, `MessageServer` and the other fields keep their current declarations. Nothing that callers read changes shape.

For the constructor path I also considered stopping each server right after its `Start` fails, in a separate catch per call. That would scatter the cleanup logic. Instead there is one private release routine that both the constructor's catch and `Dispose` use. It takes the same steps in the same order, so the two paths cannot drift apart.

That routine has to know what actually started. Calling `Stop` on a server that never started is undefined as far as this class knows, and it may well throw or hang. So each server gets a flag, set right after its `Start` returns. The routine stops a server only when its flag is set. It disposes the container only when it is non-null, because `Bootstrapper.Initialize` itself may be what threw. The database is always disposed, because it exists before the constructor body runs.

One edge case remains. A `Start` that throws after partly binding its listener leaves its flag unset, so that server is not stopped. I accept this: the class cannot know how far a failed `Start` got, and a half-started server calling `Stop` may do more harm. The common cases are covered: servers started earlier in the sequence, and the container and database.

Each step of the routine runs through a small helper. The helper catches the step's exception and adds it to a list, so a failing step never prevents the later ones. Steps are lambdas, such as `() => MessageServer.Stop()`, rather than method groups. That keeps the code valid whatever `Stop` returns. The arms loop uses `foreach` with a fresh variable per iteration, so each lambda captures its own arm.

What the two paths do with the collected failures differs on purpose. In the constructor's catch, the release failures are dropped and the original exception goes on with `throw;`. The failure that broke construction is the one a test author needs, and a secondary cleanup failure must not replace it. In `Dispose` there is no such primary exception. With no failures, it returns normally, as today. With exactly one, it rethrows that exception unchanged, so a caller that saw an exception from `Dispose` before sees the same type and message now. With several, it throws an `AggregateException` holding all of them in step order. That case is new, but today it could not arise: the first failure stopped everything else. That needs `System.Runtime.ExceptionServices` among the imports.

On the success path, behaviour is identical. All three flags are set, the container is non-null, and `Dispose` stops the arms, stops the three servers in the same order, then disposes the container and the database, exactly as the straight-line version does. The file's opening comment describes `Dispose` as stopping the arms before the servers and then disposing the rest. That is still true, but it says nothing about the failure paths, so I extend it to say what happens when construction fails and that every teardown step runs. I also keep the comment about arms stopping first on the arms loop inside the release routine.

`TestArm` needs no change. Its `Stop` already tolerates being called twice, and `Arm(n)` adds an arm to the list only after its constructor succeeded. So the release routine never stops a client that failed to start.

A test should pin down three things. First, a `MonitorServers` constructed with a `prepare` that throws lets the original exception through. After it, a second `MonitorServers` can be constructed and started in the same process, which shows nothing was left listening. Second, after a normal run, `Dispose` completes without throwing and the database is released. Third, it is worth checking that constructing two instances one after the other, with the first disposed normally, still works as the fixtures expect today. That guards the unchanged success path.

@@ -4,7 +4,10 @@
  * configuration at the test database and a generated certificate. It then sets up the protocol
  * through a non-public method, initializes the database, resolves the servers, lets the caller
  * change the data, broadcasts the alarm configurations, and only then starts the servers. Dispose
- * stops the arms before the servers, then disposes the container and the database.
+ * stops the arms before the servers, then disposes the container and the database. Every step of
+ * Dispose runs even if an earlier one throws, and the failures are reported afterwards. If the
+ * constructor throws, the servers it already started are stopped and the container and database
+ * disposed before the exception goes on, since no caller holds an instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using Autofac;
@@ -57,44 +61,61 @@
         private readonly NotificationServer _notificationServer;
         public readonly ArmStatusServer ArmStatusServer;
         private readonly List<TestArm> _arms = new List<TestArm>();
+        // Set as each server starts, so a constructor that fails part way stops only what it started.
+        private bool _messageServerStarted;
+        private bool _notificationServerStarted;
+        private bool _armStatusServerStarted;
 
         public MonitorServers(Action<StarfishDbContext> prepare = null)
         {
-            // The Bootstrapper configures the static mapper, which the service does once per process.
-            AutoMapper.Mapper.Reset();
-            Container = Bootstrapper.Initialize();
-            Configuration = Container.Resolve<MonitorConfiguration>();
-            // Both paths are set before LoadServerCertificate and DatabaseInitializer read the
-            // configuration.
-            Configuration.DataBaseFile = Database.Configuration.DataBaseFile;
-            Configuration.ServerCertificateFile = Certificates[0].Value;
-            Configuration.LoadServerCertificate();
-            // The method is non-public, so it is called by reflection; if it is renamed, GetMethod
-            // returns null and the Invoke call throws.
-            typeof(BeforeServiceStartup).GetMethod("ConfigureTeltarioProtocol", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Container.Resolve<BeforeServiceStartup>(), null);
-            // Runs before prepare, so prepare finds the stored rows, such as the
-            // ServerConfiguration that ArmTrafficTests edits.
-            new DatabaseInitializer(Container.Resolve<IContextFactory>(), Configuration).Initialize();
-
-            MessageServer = Container.Resolve<MessageServer>();
-            _notificationServer = Container.Resolve<NotificationServer>();
-            ArmStatusServer = Container.Resolve<ArmStatusServer>();
-            // Resolved but not kept, as no later call on it is needed here.
-            Container.Resolve<AlarmServer>();
-
-            using (var c = Open())
-            {
-                // The caller's changes are saved before the broadcast and the start, so the
-                // servers see them from the first.
-                prepare?.Invoke(c);
-                c.SaveChanges();
-            }
-            BroadcastConfiguration();
-
-            MessageServer.Start();
-            _notificationServer.Start();
-            ArmStatusServer.Start();
+            try
+            {
+                // The Bootstrapper configures the static mapper, which the service does once per process.
+                AutoMapper.Mapper.Reset();
+                Container = Bootstrapper.Initialize();
+                Configuration = Container.Resolve<MonitorConfiguration>();
+                // Both paths are set before LoadServerCertificate and DatabaseInitializer read the
+                // configuration.
+                Configuration.DataBaseFile = Database.Configuration.DataBaseFile;
+                Configuration.ServerCertificateFile = Certificates[0].Value;
+                Configuration.LoadServerCertificate();
+                // The method is non-public, so it is called by reflection; if it is renamed, GetMethod
+                // returns null and the Invoke call throws.
+                typeof(BeforeServiceStartup).GetMethod("ConfigureTeltarioProtocol", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Container.Resolve<BeforeServiceStartup>(), null);
+                // Runs before prepare, so prepare finds the stored rows, such as the
+                // ServerConfiguration that ArmTrafficTests edits.
+                new DatabaseInitializer(Container.Resolve<IContextFactory>(), Configuration).Initialize();
+
+                MessageServer = Container.Resolve<MessageServer>();
+                _notificationServer = Container.Resolve<NotificationServer>();
+                ArmStatusServer = Container.Resolve<ArmStatusServer>();
+                // Resolved but not kept, as no later call on it is needed here.
+                Container.Resolve<AlarmServer>();
+
+                using (var c = Open())
+                {
+                    // The caller's changes are saved before the broadcast and the start, so the
+                    // servers see them from the first.
+                    prepare?.Invoke(c);
+                    c.SaveChanges();
+                }
+                BroadcastConfiguration();
+
+                MessageServer.Start();
+                _messageServerStarted = true;
+                _notificationServer.Start();
+                _notificationServerStarted = true;
+                ArmStatusServer.Start();
+                _armStatusServerStarted = true;
+            }
+            catch
+            {
+                // No caller holds an instance to dispose yet, so what was made is released here.
+                // Failures of the release are dropped so that the original exception goes on unchanged.
+                Release();
+                throw;
+            }
         }
 
         public IInfoBus Bus => Container.Resolve<IInfoBus>();
@@ -147,13 +168,40 @@
 
         public void Dispose()
         {
+            var errors = Release();
+            // A single failure is rethrown as it was, with its stack; several are reported together.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops the arms, then the started servers, then disposes the container and the database. Every step runs even
+        /// if an earlier one throws, so a failing arm cannot leave a server listening; the failures are returned in order.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var errors = new List<Exception>();
             // Arms stop first, while the servers they talk to are still running.
-            _arms.ForEach(x => x.Stop());
-            MessageServer.Stop();
-            _notificationServer.Stop();
-            ArmStatusServer.Stop();
-            Container.Dispose();
-            Database.Dispose();
+            foreach (var arm in _arms) Attempt(() => arm.Stop(), errors);
+            if (_messageServerStarted) Attempt(() => MessageServer.Stop(), errors);
+            if (_notificationServerStarted) Attempt(() => _notificationServer.Stop(), errors);
+            if (_armStatusServerStarted) Attempt(() => ArmStatusServer.Stop(), errors);
+            // The container is missing only when the Bootstrapper itself threw.
+            if (Container != null) Attempt(() => Container.Dispose(), errors);
+            Attempt(() => Database.Dispose(), errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 
